A helicopter stopped for a ground fight stays stopped until the last listed enemy dies. If one enemy gets stuck or the player cannot reach it, the flight never goes on and the level stalls. Level designers should be able to give an encounter an optional longest hold, after which the helicopter moves on even with enemies alive. Encounters without a limit must behave as they do today.

Entering the trigger sets StopHeli to true on the AeroplaneAiControl, and the way back in this class is RestoreOriginalSpeedOfVehicle, which OnEncounterFinished calls on the death that finds killCounter at 1. The hold therefore depends entirely on every listed enemy dying. With three enemies the counter goes 3, 2, 1; if two die and the third is wedged behind scenery, it rests at 1 and nothing here ever sets StopHeli back to false.

I want a public number of seconds on the component, MaxHoldSeconds, with zero as the default meaning no limit. Level code that adds this component and only assigns EnemiesToBeActivated then keeps the present behaviour. The clock should start at the moment the helicopter is stopped, not after the enemies have been woken, because each non-machine enemy takes a second to panic and a long list would silently stretch the limit. A coroutine suits this, since the class already times things with WaitForSeconds. It also follows scaled game time, so a pause that sets the time scale to zero does not eat into the hold. Releasing once only a few enemies remain would be another option, but it still stalls when more of them than that are stuck.

The delicate part is that there are now two ways to release, and either can come second. If the fight ends first, the timer must not fire later and clear StopHeli, because another encounter may by then be holding the same helicopter. If the timer comes first, the last death must not do that either. So I record in heliReleased that a release has happened, which the timer checks, and in holdTimedOut that the timer did it, which the last death checks. I keep them apart because RestoreOriginalSpeedOfVehicle is public: if other code calls it early, a later last death still calls it again as it does now. I set heliReleased after StopHeli is cleared, so a call that fails because no helicopter has entered yet is not counted as a release.

Take a limit of 20 with three enemies, two dead and the third stuck. Today the helicopter waits forever; with the limit it leaves 20 seconds after stopping, and if the third enemy dies at 35 seconds, StopHeli is left alone. If all three die by second 12, it leaves at 12 as now, and the timer finds heliReleased true at 20 and does nothing. Running out of time does not end the fight: surviving enemies stay active, and any still waiting to be woken are still woken.

A play mode test should pin down four things: limit zero with one survivor stays held, a positive limit releases with a survivor, a late last death does not clear a StopHeli set again in the meantime, and an expired timer after a finished fight does not either. The comments that describe the last death as the only release also need to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Holds a helicopter in place for a ground fight. The first Vehicle-tagged entry into the trigger
  * sets StopHeli on the vehicle's AeroplaneAiControl and activates the listed enemies one by one.
- * The helicopter is released when the last of them dies. Death callbacks are subscribed 0.2 s
+ * The helicopter is released when the last of them dies, or after MaxHoldSeconds if that is set
+ * above zero and comes first. Death callbacks are subscribed 0.2 s
  * after Start.
  */
 using UnityEngine;
@@ -16,11 +17,17 @@
 	private PrisonerBehaviour enemyP;
 	public bool is_first_time = true;
 
+	// Longest time in seconds the helicopter is held, counted from the moment it is stopped.
+	// Zero or less means no limit: it is held until the last enemy dies.
+	public float MaxHoldSeconds = 0f;
+	private bool heliReleased;
+	private bool holdTimedOut;
+
 	private IEnumerator Start()
 	{
 		yield return new WaitForSeconds(0.2f);
 		// Counts down by one per death, and the death seen at 1 releases the helicopter; 3 enemies
-		// go 3, 2, 1, then release.
+		// go 3, 2, 1, then release. After a timed out hold that last release is skipped.
 		killCounter = EnemiesToBeActivated.Length;
 		foreach (PrisonerBehaviour pb in EnemiesToBeActivated)
 		{
@@ -44,6 +51,8 @@
 				_helicopter = other.gameObject.GetComponentInParent<UnityStandardAssets.Vehicles.Aeroplane.AeroplaneAiControl>();
 
 				_helicopter.StopHeli = true;
+				if (MaxHoldSeconds > 0)
+					StartCoroutine(ReleaseAfterMaxHold());
 
 				// Each non-machine enemy is enabled with its EnemyIndicator and panics one second
 				// later unless should_not_panic_if_activated is set. Machine enemies only start a
@@ -88,7 +97,20 @@
 			killCounter--;
 		else
 		{
-			// All activated enemies are now dead so set the chopper's speed to the one it was at before encounter
+			// All activated enemies are now dead so set the chopper's speed to the one it was at before encounter,
+			// unless the hold already timed out: another encounter may be holding it by now
+			if (!holdTimedOut)
+				RestoreOriginalSpeedOfVehicle();
+		}
+	}
+
+	// Lets the helicopter go on when the fight outlasts MaxHoldSeconds. The enemies stay active.
+	private IEnumerator ReleaseAfterMaxHold()
+	{
+		yield return new WaitForSeconds(MaxHoldSeconds);
+		if (!heliReleased)
+		{
+			holdTimedOut = true;
 			RestoreOriginalSpeedOfVehicle();
 		}
 	}
@@ -96,5 +118,6 @@
 	public void RestoreOriginalSpeedOfVehicle()
 	{
 		_helicopter.StopHeli = false;
+		heliReleased = true;
 	}
 }
